In the access-control door action view, the target field only displays the current target. It is read-only, and the single way to pick another target is the small button beside it. Double-clicking the field or pressing a key in it does nothing, which is awkward for a field that looks like its neighbours and slow for keyboard users. Please let people start the target change from the field itself, by double-click, F4 or Alt+Down. It must do exactly what the button does and respect the button being disabled. Alt+F4 must keep its usual meaning.

The target display is bound one way: `IconTextEdit` takes its text from `TargetTitle` and its image from `TargetImage`, and nothing flows back. The only route to a different target is `SimpleButton`, which carries `vm.ChangeTargetCommand`. The constructor configures the code lookup and subscribes to the view model's binding events, but attaches nothing to the target field. So a user who double-clicks the target or tabs into it and presses a key gets no response, although the field is where the eye and the focus already are.

What is missing is a second way into an action that already exists, not a second action. The simplest faithful version therefore sends the field's gestures through the button by calling `PerformClick`. The alternative the binding code suggests is to execute `vm.ChangeTargetCommand` directly from a handler. That would need a cast of `ViewModel`, an argument for the command and a separate check on whether it may run, and the two routes could drift apart later. Going through the button keeps the command binding as the one place that decides what a target change means.

For the gestures I take double-click, F4 and Alt+Down. The last two are the usual Windows keys for dropping down a combo box, and the lookup and combo editors in this view probably answer to them already, so the target field becomes consistent with them. I leave Enter alone, because a hosting dialog may use it for its default button, and taking it over in a read-only field would surprise people.

The key test has to compare `KeyData` as a whole and not `KeyCode`. With `KeyCode`, Alt+F4 would look like F4 and would open the target change instead of closing the window. With focus in the target field, plain F4 arrives as `Keys.F4`: today no handler of this view reacts, and with the new handler the key is marked handled and the button is clicked. Alt+F4 arrives as `Keys.Alt | Keys.F4`, which equals neither accepted value, so the handler returns at once and leaves the event untouched, as now. Plain Down also falls through, while Alt+Down is accepted.

The button's state matters too. The command is bound with `BindingOptions.RaiseExecuteChanged`, so the button is probably disabled whenever the command cannot run. The helper checks `Enabled` before clicking, so a double-click on the field does nothing in that state. An accepted key is still marked handled then, which seems right: the key belongs to this field, and it simply has no effect for the moment. I set `Handled` before the click because the command may well open a dialog, and the key should be settled by then.

The subscriptions belong in the constructor, beside the other settings that do not depend on the view model. The view can be bound again to another view model, and hooking the events on each binding would stack handlers, so that one double-click would start the change twice after a second binding. The editors live as long as the view, so no matching unsubscription is needed. Between unbinding and the next binding the button should have no command behind it once `ControlBindings.Clear()` has run, so a click passed on then ought to be harmless.

Callers are not affected. `ActionView` creates this view with the parameterless constructor and sets `ViewModel` and `Margin` in an initializer, and that keeps working because nothing public changes. The header comment should mention the new gestures, the command binding deserves a remark that the field relies on it, and the method count in the region heading goes up by the three new methods.

A test should pin down that a double-click, F4 and Alt+Down each run the command once, that Alt+F4 and plain Down do not, that nothing runs while the button is disabled, and that binding a second view model still gives one run per gesture, against the new one. One thing to check by hand is that the icon text editor raises `DoubleClick` and `KeyDown` while its inner text box has the focus. DevExpress text editors normally forward both, but this is a customised editor.

@@ -3,8 +3,9 @@
  * editors once and subscribes to the view model's bind and unbind events. On binding, the
  * action-type combo is filled from the parent view model's known types, and the title, code,
  * read-only target display and change-target command are bound. A property error manager is also
- * registered at that point. On unbinding, every binding is cleared, so the view can be bound again
- * to another view model.
+ * registered at that point. Double-clicking the target display, or pressing F4 or Alt+Down in it,
+ * does the same as the change-target button. On unbinding, every binding is cleared, so the view
+ * can be bound again to another view model.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,7 @@
 {
     public class ManageAccessControlDoorActionDetailView : Controls.Controls.GarvanexXtraView
     {
-        #region Methods (3) 
+        #region Methods (6) 
 
         public ManageAccessControlDoorActionDetailView()
         {
@@ -33,6 +34,11 @@
             _code.LookUpEdit.Properties.FormatForLookupEntry();
             _code.LookUpEdit.HandleEmptyText = true;
             _code.LookUpEdit.HandleNotInList = true;
+
+            // Hooked once here and not on each binding, otherwise a rebound view would start the
+            // target change several times per gesture.
+            _source.GarvanexIconTextEditButton.IconTextEdit.DoubleClick += TargetEdit_DoubleClick;
+            _source.GarvanexIconTextEditButton.IconTextEdit.KeyDown += TargetEdit_KeyDown;
 
             ViewModelBinding += ManageAccessControlDoorActionDetailView_ViewModelBinding;
             ViewModelUnbinding += ManageAccessControlDoorActionDetailView_ViewModelUnbinding;
@@ -63,6 +69,8 @@
             this.ControlBindings.AddBinding(_title.TextEdit, x => x.EditValue, vm, x => x.Title);
             this.ControlBindings.AddOneWayBinding(_source.GarvanexIconTextEditButton.IconTextEdit, x => x.Text, vm, x => x.TargetTitle);
             this.ControlBindings.AddOneWayBinding(_source.GarvanexIconTextEditButton.IconTextEdit, x => x.Image, vm, x => x.TargetImage);
+            // The double-click and the shortcut keys of the target display go through this button
+            // too, so the command is bound only here.
             ControlBindings.AddCommandBinding(_source.GarvanexIconTextEditButton.SimpleButton, vm.ChangeTargetCommand, Infrastructure.Bindings.Commands.BindingOptions.RaiseExecuteChanged);
             // The lookup entries come from vm.Codes, labelled with each enum's display name.
             _code.LookUpEdit.Properties.DataSource = vm.Codes.ToLookupEntryList(Globals.Formatters.EnumDisplayNameFormatter);
@@ -80,6 +88,34 @@
             // This also removes the error manager registered during binding, so the next binding
             // starts from an empty set.
             ControlBindings.Clear();
+        }
+
+        void TargetEdit_DoubleClick(object sender, EventArgs e)
+        {
+            ClickChangeTargetButton();
+        }
+
+        void TargetEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 does not match and still closes the window.
+            if (e.KeyData != Keys.F4 && e.KeyData != (Keys.Alt | Keys.Down))
+            {
+                return;
+            }
+
+            // Set before the click, because the command may open a dialog.
+            e.Handled = true;
+            ClickChangeTargetButton();
+        }
+
+        private void ClickChangeTargetButton()
+        {
+            var button = _source.GarvanexIconTextEditButton.SimpleButton;
+            // A disabled button means the target cannot be changed at the moment.
+            if (button.Enabled)
+            {
+                button.PerformClick();
+            }
         }
 
         protected override void Dispose(bool disposing)
